The five line settings on the serial port settings class (baud rate, data bits, parity, stop bits and handshake) each carry their own full copy of the same rule: store the value and mark the settings modified only if it differs. The rule is explained in just one of the copies, and a slip in any of them would give a setting that never registers as changed, or always does. Please have the rule stated once and followed by all five. Callers must notice nothing: same property names and types, same XML elements, same moments at which IsModified becomes true.

Every one of the five setters does the same three things. It compares the backing field with the incoming value, writes the field if they differ, and then sets IsModified to true. BaudRate, DataBits, Parity, StopBits and Handshake differ only in which field they touch and in its type. The header comment already describes this as a single rule, that each setter marks the settings modified only when the value actually changes, yet the code spells it out five times over.

I looked first for something to speed up, and there is nothing honest to gain here. Each setter is one comparison and at most two assignments, and the values come from combo box selections in the configuration dialog, so this is no hot path. The weakness that does exist is the repetition, and removing it without altering behaviour is the closest worthwhile work. I make no claim that the result runs faster.

The repetition matters because each copy names its field twice, once in the comparison and once in the assignment. If someone copies the block for a further setting and updates only one of the two, the compiler is content as long as the types match, and BaudRate and DataBits are both int. The result would be a flag that lies about whether anything changed. The only remark explaining why the comparison comes first sits in BaudRate, so a reader of Handshake has to find it elsewhere.

I want one private generic method, ChangeSetting, that takes the field by reference together with the new value. It compares, stores and marks, and each setter becomes a single call that names its field once. Passing by reference is what lets the store stay inside the method. Type inference works out T from the field, so the calls need no type arguments, and a call that paired an enum field with a value of another enum type would not compile.

A shorter form would be to fold the comparison into the flag in each setter, with something like an or-assignment on IsModified followed by the store. I reject that for two reasons. It would write IsModified on every assignment, even when nothing changed, and it would set the flag before the field holds the new value. The present setters store first and touch IsModified only on a real change. IsModified is not declared in these lines, and its setter may well do more than store a bool, so I keep both the order and the condition.

A generic method cannot use the != operator on an unconstrained T, so the comparison goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For int this is the same value comparison as today. For the three enum types it compares the underlying values, again the same answer, including for a number cast to the enum that has no named member. On older runtimes the default comparer may box enum values; for assignments made when a user picks from a list that cost is irrelevant, and I would rather accept it than keep separate versions for int and for each enum.

Take a settings object whose BaudRate is 9600 with IsModified false. Assigning 9600 today finds the values equal and leaves both the field and the flag alone; through ChangeSetting the comparer says equal, and the body is skipped just the same. Assigning 19200 today stores 19200 and then sets IsModified to true, and the shared method does precisely that, in that order. If the flag is already true, assigning an equal value leaves it true in both forms, since neither ever sets it to false.

The enum case runs the same way. With Parity at None, assigning None leaves the flag as it was, and assigning Even stores Even and marks the settings modified. Nothing in the new method throws or validates, so a value the setters accept today is still accepted. Whether a given baud rate is sensible is not decided in these setters now, and I leave that question where it is.

The outward shape stays put. The getters, the XmlElement attributes and the property types are untouched, and the backing fields keep their names and types, so whatever has been saved should read back as before. The new method is private, so it adds nothing to the public surface or to the XML. The explanation of why the comparison comes first moves out of BaudRate and into the shared method, where it covers all five settings.

A test should pin down the rule per property, because the one mistake this change could introduce is a setter passing the wrong field. For each of the five, starting from IsModified false, I would assign the current value and expect the flag to stay false, then assign a different value and expect the flag to be true, the property to return the new value, and the other four to be unchanged. That last check is what would catch DataBits writing into the baud rate field, which the compiler cannot.

@@ -4,6 +4,7 @@
  * value actually changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.IO.Ports;
@@ -56,70 +57,48 @@
         public int BaudRate
         {
             get { return _baudRate; }
-            set
-            {
-                // Comparing first keeps IsModified false when the same value is assigned again.
-                if (_baudRate != value)
-                {
-                    _baudRate = value;
-                    IsModified = true;
-                }
-            }
+            set { ChangeSetting(ref _baudRate, value); }
         }
 
         [XmlElement("DataBits")]
         public int DataBits
         {
             get { return _dataBits; }
-            set
-            {
-                if (_dataBits != value)
-                {
-                    _dataBits = value;
-                    IsModified = true;
-                }
-            }
+            set { ChangeSetting(ref _dataBits, value); }
         }
 
         [XmlElement("Parity")]
         public Parity Parity
         {
             get { return _parity; }
-            set
-            {
-                if (_parity != value)
-                {
-                    _parity = value;
-                    IsModified = true;
-                }
-            }
+            set { ChangeSetting(ref _parity, value); }
         }
 
         [XmlElement("StopBits")]
         public StopBits StopBits
         {
             get { return _stopBits; }
-            set
-            {
-                if (_stopBits != value)
-                {
-                    _stopBits = value;
-                    IsModified = true;
-                }
-            }
+            set { ChangeSetting(ref _stopBits, value); }
         }
 
         [XmlElement("Handshake")]
         public Handshake Handshake
         {
             get { return _handshake; }
-            set
+            set { ChangeSetting(ref _handshake, value); }
+        }
+
+        /// <summary>
+        /// Stores a line setting and then marks the settings modified, but only when the new value
+        /// differs from the one already held.
+        /// </summary>
+        private void ChangeSetting<T>(ref T field, T value)
+        {
+            // Comparing first keeps IsModified false when the same value is assigned again.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_handshake != value)
-                {
-                    _handshake = value;
-                    IsModified = true;
-                }
+                field = value;
+                IsModified = true;
             }
         }
 
